Tapping anywhere on screen can launch a thrown item with unlimited strength. The push grows with the distance between the player and the tap, so a tap at the far edge of a large view throws much harder than any sensible throw, and grenades get a target they should never reach. Throws need a maximum range that designers can set. A tap beyond it should still throw in the tapped direction, but only as far as the range allows, and designers should be able to see that range in the editor. Taps within range must behave exactly as they do now.

Throw takes the world point produced by OnPointerClick and derives everything from its distance to the player. It computes dis with Vector2.Distance, then pushes with force + dis*30 forward and half of that upward, spins with (-dis/15) times gravityScale, and passes the raw point to Grenade.Init. Nothing bounds dis. With the player at the origin and a tap at (20, 0), the forward push is force + 600, the upward push is (force + 600)/2, and the torque is about -1.33 times gravityScale. The grenade is also told to aim at (20, 0), however far that lies off any reasonable throw.

The cause is simple: the tap goes straight into the physics with no notion of reach. I want one designer-facing number, a maximum range around the player, applied before any of those quantities are derived. So the fix belongs at the top of Throw. If I reassign pos there, the direction, spawn point, rotation, both forces, torque and the Init target all follow from the same bounded point, and none of the existing formulas need to change.

I could instead cap dis alone, or clamp the two force magnitudes. That leaves Grenade.Init with the unreachable tap point, and clamping the forces alone makes the spin inconsistent with the push, so the grenade would fly a short distance while believing it was aimed far away. Pulling the point itself back keeps everything consistent. Clamping along the same direction means VectorToAngle returns the same angle, so aim is preserved and only reach shrinks.

The helper works in Vector2, taking the player position through the implicit Vector3 to Vector2 conversion. It compares the offset's magnitude against maxRange and, when the offset is longer, returns origin plus the normalized offset times maxRange. The comparison is "less than or equal", so a tap exactly on the circle passes through untouched. A tap directly on the player has a zero offset, which is within range, so it returns before normalizing a zero vector and behaves exactly as today. A maxRange of zero or less means no limit. That gives designers an escape hatch back to the old behaviour for a specific scene.

The new field is serialized with an initializer of 8. Unity uses that initializer for components already in scenes, so existing throw layers pick up a cap of 8 unless someone tunes it. That is the point of the task, but it is a visible change, and the tooltip states the zero-disables rule. At 8 the strongest forward push becomes force + 240, since 8*30 is 240, and the upward push is half of that.

The editor needs a way to show the range, otherwise the number is guesswork. A wire sphere drawn from OnDrawGizmosSelected around player.position, with radius maxRange, costs nothing at runtime. It returns early when player is unassigned or the range is unlimited. The XML summary above Throw currently describes distance as growing the pushes without qualification. It needs a sentence saying the target is first pulled back to maxRange and that Grenade.Init receives the clamped point. The existing example, 2 units giving force + 60, is still correct because 2 is within range.

Callers are unaffected in signature. ItemMenu still calls Thrower with the item, and the scene setup still fetches the component with GetComponent. The only behavioural difference is for taps beyond the range. Taking the origin example again with maxRange 8, a tap at (20, 0) becomes (8, 0): forward push force + 240, upward (force + 240)/2, torque about -0.53 times gravityScale, and Init receives (8, 0). A tap at (3, 4) is 5 units away, so it gives force + 150 forward and a -1/3 gravityScale torque, both before and after.

A test should place the player at the origin with maxRange 8 and check three things. A tap at (20, 0) should hand Grenade.Init the point (8, 0). A tap at (3, 4) should hand over (3, 4) unchanged. With maxRange set to 0, the (20, 0) tap should pass through as (20, 0). A fourth case, a tap exactly at the player position, should confirm that no NaN reaches the rigidbody.

@@ -16,6 +16,9 @@
     private float force;
     [SerializeField]
     private float offset;
+    [SerializeField]
+    [Tooltip("Farthest a tap can send the item from the player; 0 or less removes the limit.")]
+    private float maxRange = 8f;
     GameObject item_prefab;
 
     public void OnPointerClick(PointerEventData eventData)
@@ -33,13 +36,15 @@
     }
 
     /// <summary>
-    /// The prefab spawns 0.5 units from the player toward the target, rotated to that angle plus
-    /// offset. Both pushes grow with distance: 2 units gives force + 60 forward and half of that
-    /// upward. The spin is -dis / 15 scaled by gravityScale, and Grenade.Init receives the target
-    /// when present.
+    /// A tap farther than maxRange from the player is first pulled back along the same direction
+    /// to maxRange, so the throw keeps its aim but not its reach. The prefab spawns 0.5 units from
+    /// the player toward the target, rotated to that angle plus offset. Both pushes grow with
+    /// distance: 2 units gives force + 60 forward and half of that upward. The spin is -dis / 15
+    /// scaled by gravityScale, and Grenade.Init receives the clamped target when present.
     /// </summary>
     private void Throw(Vector2 pos)
     {
+        pos = ClampToRange(pos);
         var dis = Vector2.Distance(player.position, pos);
         var rott = VectorToAngle(pos);
         Vector2 spawn_position = AngleToVector(VectorToAngle(pos)).normalized / 2 + (Vector2)player.transform.position;
@@ -55,6 +60,21 @@
         grenade_rb.AddTorque((-dis/15) * grenade_rb.gravityScale);
     }
 
+    private Vector2 ClampToRange(Vector2 target)
+    {
+        if (maxRange <= 0)
+        {
+            return target;
+        }
+        Vector2 origin = player.position;
+        Vector2 delta = target - origin;
+        if (delta.magnitude <= maxRange)
+        {
+            return target;
+        }
+        return origin + delta.normalized * maxRange;
+    }
+
     private Vector2 AngleToVector(float angle)
     {
         float y = Mathf.Sin(angle * Mathf.Deg2Rad);
@@ -65,4 +85,14 @@
     {
         return Mathf.Atan2(vector.y - player.position.y, vector.x - player.position.x) * Mathf.Rad2Deg;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (player == null || maxRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(player.position, maxRange);
+    }
 }
